Right now the controller can grab a second object while one is already in hand. Holding the teach and clicking the piece leaves both floating in front of the view. Clicking the object you are already holding counts as a new pickup, and that stops the same click from putting it down on the table. Any other object on the pick layer, one that is neither teach nor piece, is treated as a pickup too, even though nothing is actually held. The hand should hold at most one object, and clicks that cannot lead to a valid grab should not get in the way of putting things down.

The pick branch runs on every fresh trigger press. It raycasts 2 units along pick_mask, and whatever it hits is stored in picked. mouse is set, and handFree is set to false. Between storing picked and clearing handFree, the name decides whether haveTeach or havePiece turns true. None of this checks whether something is already in hand. handFree is declared and kept up to date, but as far as I can find nothing ever reads it. So the branch runs the same way for an empty hand and a full one.

That gap causes three problems. First, with the teach held, a press on the piece sitting on its stand makes havePiece true and sets script.pieceLoaded to false. The Update tail then moves both objects every frame, the teach to the left of the view and the piece to the right. The next press on the table drops only the teach. Second, a held object keeps its collider, and that collider is on the pick layer. The teach floats 1 unit ahead of the camera, so the hand ray can easily hit it. When it does, the pick branch "picks" it again and sets mouse. Because mouse is set, the table, rack and stand checks later in the same press are skipped, and the object stays in hand even though the user was pointing at the table behind it. Third, anything else on pick_mask sets mouse and handFree = false without making either flag true, so the user's click silently does nothing.

I want two things. The pick branch should only run while handFree is true. It should also only claim the hand when the hit object is actually teach or piece. When the hand is full, the pick raycast is skipped entirely. The held object can no longer be re-grabbed, and mouse stays false, so the placement checks get their turn. When an unknown object is hit, nothing about the hand changes.

I could instead guard on !haveTeach && !havePiece, or compare the hit against picked to filter out the held object. handFree already means exactly "nothing in hand", though. Filtering by identity would still let a second, different object be grabbed. The handFree guard blocks both cases with a single condition. It does rely on every placement branch restoring handFree when it clears its own flag. I believe the table, rack and stand branches all do this, but I still have to confirm it for each one.

Once the guard is in place, the order inside the branch matters. I decide on the name first, using else if because the teach and the piece cannot be the same object. Only when haveTeach or havePiece has become true do I set mouse, store picked and clear handFree. Since handFree was true on entry, both flags were false, so that check is true exactly when this press grabbed something. The script.pieceLoaded = false side effect stays inside the piece case as before, so taking the piece off the rack still blocks automatic mode.

Here is a worked example. I hold the teach and point at the table, and the floating teach lies on the ray. Today the pick raycast hits the teach, mouse becomes true, the table check is skipped, and the teach stays in hand. With the guard, handFree is false, so the pick raycast is never made. mouse stays false, the table raycast hits, and the teach goes back to tPos and tRot. In a second example I hold the teach and click the piece on the stand. Today both are held and pieceLoaded becomes false. With the guard, nothing is picked and pieceLoaded keeps its value. The stand check needs havePiece, which is false, so the press does nothing.

Callers will notice a few changes. A full hand no longer grabs anything. Clicking the held object no longer blocks placing it. Unknown pick-layer hits no longer set mouse or clear handFree. The glasses, door and button handling stay as they are, and so does the setup that assigns the masks and fields. The class header comment currently says the press simply "picks up teach or piece", so I am rewording it to state the empty-hand rule. I am also documenting handFree, since it now controls what the pick branch does.

A test should cover these cases. Holding the teach while clicking the piece leaves havePiece false and pieceLoaded unchanged. Holding the teach with both the teach and the table on the ray puts the teach down. An unknown object on the pick layer leaves handFree true. A normal grab from an empty hand still sets haveTeach or havePiece, clears handFree, and for the piece sets pieceLoaded to false.

@@ -2,8 +2,9 @@
  * Handles VR controller pointing: a ray from frontRay, lifted 0.1 along its up axis, is cast
  * against layer masks when the trigger is held or first pressed. Holding the trigger presses
  * button_mask buttons every frame. A fresh press fires single-press buttons, picks up teach or
- * piece, puts them down on table, rack or stand, removes the glasses or quits. Held objects follow
- * the view each frame. Button names go to Player_controller.teachButton, and pieceLoaded and
+ * piece while the hand is empty (only one is held at a time), puts them down on table, rack or
+ * stand, removes the glasses or quits. Held objects follow the view each frame. Button names go
+ * to Player_controller.teachButton, and pieceLoaded and
  * rackOut are shared with it.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// </summary>
     private bool mouse = false;
     private bool havePiece = false;
+    /// <summary>
+    /// True while neither teach nor piece is held. Picking up only happens while it is true, so a
+    /// second object cannot be grabbed on top of the first and the held object is never grabbed
+    /// again by a press aimed past it.
+    /// </summary>
     private bool handFree = true;
     private Vector3 tPos; // teach position
     private Vector3 dirTeach;
@@ -106,26 +112,33 @@
                 pressed(button);
             }           
 
-            //pick up objects
-            if (Physics.Raycast(hitRay, out hit, 2, pick_mask))
-            {                
-                // Picking up sets mouse, so the table, rack and stand checks below cannot drop the
-                // object in the same press.
-                mouse = true;
-                picked = hit.collider.gameObject;
-
-                if (picked.name == "teach")
+            //pick up objects, but only with an empty hand
+            if (handFree && Physics.Raycast(hitRay, out hit, 2, pick_mask))
+            {
+                GameObject target = hit.collider.gameObject;
+
+                if (target.name == "teach")
                 {
                     haveTeach = true;
                 }
-                if (picked.name == "piece")
+                else if (target.name == "piece")
                 {
                     havePiece = true;
                     // Taking the piece marks it as off the rack wherever it was, which blocks
                     // automatic mode until it is placed back.
                     script.pieceLoaded = false;
                 }
-                handFree = false;
+
+                // Only teach or piece occupies the hand. Any other object on pick_mask is ignored,
+                // so it neither locks the hand nor blocks the placement checks below.
+                if (haveTeach || havePiece)
+                {
+                    // Picking up sets mouse, so the table, rack and stand checks below cannot drop
+                    // the object in the same press.
+                    mouse = true;
+                    picked = target;
+                    handFree = false;
+                }
             }
 
             //pick up transparent glasses, permanent remove glasses, starting material for cover
